The character looks towards the point where the mouse button goes down and keeps staring there until release, even if the cursor moves meanwhile. Scene authors should be able to choose, per character in the Inspector, whether the gaze stays that way, follows the cursor while the button is held, or follows it all the time. Existing scenes must behave as they do now, and a distant cursor should not over-turn the head in the new choices.

The gaze target is only written at two moments. One branch passes the cursor position to `dragMgr.Set`, and its partner, guarded by `GetMouseButtonUp(0)`, resets the target to (0, 0). The first branch is presumably the press, since the release is its `else`. Nothing writes the target in between, so although the comment there speaks of a drag ending, no drag is followed. Someone who presses and sweeps the cursor across the screen sees the character fixed on the first point.

I could simply make holding follow the cursor for everyone, but that changes how every existing scene feels, and some authors may like a glance that stays put. A choice on the component is safer. Two booleans would allow a meaningless combination, so I prefer one enum, `LookMode`, with `Click`, `Hold` and `Always`. `Click` comes first and is also the field's explicit initial value, so a scene saved without the setting should come up with today's behaviour. The enum has to be public because the Inspector field that uses it is public.

In `Update` I leave the press and release branches alone and put the new handling straight after them, active only when the mode is not `Click`. It works from the current button state, not from press and release events: `Always`, or a held button, sends the cursor position, and anything else sends (0, 0). The press and release branches still run first in the new modes, but the later `Set` in the same frame decides the target. On the release frame `GetMouseButton(0)` is false, so `Hold` returns to the centre at once, just as `Click` does.

Range needs some care. The position goes to `Set` raw today, and a cursor followed continuously will often be far from the origin. For the new modes I limit the vector to length 1 with `Vector2.ClampMagnitude`, which keeps its direction. Take a press at (0.2, 0.1) followed by a move to (0.8, 0.1) with the button down: at present the target stays (0.2, 0.1), and in `Hold` it becomes (0.8, 0.1). With the cursor at (3, 4), a press today sends (3, 4), while `Hold` and `Always` send (0.6, 0.8). I do not clamp `Click`, because that would alter existing scenes.

One edge remains: switching from `Always` to `Click` during play leaves the last target in place until the next press or release. That is acceptable for an Inspector setting. A test should pin down that `Click` ignores movement between press and release, that `Hold` follows it and recentres on release, that `Always` follows with no button down, and that the target in the two new modes never exceeds length 1.

@@ -28,6 +28,20 @@
 	//Audio
 	public AudioClip[] voice;
 
+	/// <summary>
+	/// When the character looks at the cursor.
+	/// </summary>
+	public enum LookMode {
+		/// <summary>Looks at the pressed point until the button is released.</summary>
+		Click,
+		/// <summary>Follows the cursor while the button is held.</summary>
+		Hold,
+		/// <summary>Follows the cursor all the time, pressed or not.</summary>
+		Always
+	}
+	// 視線の追従方法
+	public LookMode lookMode = LookMode.Click;
+
 
 	private float lastVolume;
 
@@ -128,6 +142,19 @@
 		} else if (Input.GetMouseButtonUp(0)) {
 			// ドラッグ終了
 			dragMgr.Set(0, 0);
+		}
+
+		// 視線の追従
+		if (lookMode != LookMode.Click) {
+			if (lookMode == LookMode.Always || Input.GetMouseButton(0)) {
+				// The cursor may be far from the origin while it is followed, so the target is
+				// limited to length 1. For example, (3, 4) becomes (0.6, 0.8).
+				Vector2 look = Vector2.ClampMagnitude(pos, 1.0f);
+				dragMgr.Set(look.x, look.y);
+			} else {
+				// Hold with the button up looks straight ahead.
+				dragMgr.Set(0, 0);
+			}
 		}
 
 		// When the queue reports finished, as after a one-shot tap motion, idle motion 0 is
